When a message list has a filter and a mail update means that a message no longer passes it, the list leaves that message exactly where it is. A list meant for unread mail, for example, can go on showing a message after the filter has stopped accepting it. Some lists want this, so that nothing disappears under the reader, but others should always match their filter. Let the owner of a list choose that updated messages which no longer pass the filter are taken out. Lists that do not choose this must behave as they do today.

The need shows in how MailMessageUpdatedHandler treats the result of FilterItemsAsync. The messages that are not deleted from the store go to the filter, and its result is assigned back to the messages variable. The foreach that follows walks only that result. A message that went into the filter and did not come back is therefore never looked at again, and the summary comment says so openly: such messages are left as they are in the view.

That is a defensible default, because a row that vanishes while somebody is reading it is unpleasant. It is also the only behaviour available, and a list whose purpose is to mirror its filter cannot get it. So I want a choice rather than a new rule. A boolean property, RemoveUnmatchedOnUpdate, is false unless somebody sets it, and the current handling stays in place for every list that does not ask for anything else.

I considered a constructor parameter, since the other settings of the list arrive that way. The observable collection factory obtains this class through serviceProvider.GetService with arguments, though, and a further parameter would probably have to be matched there as well. A settable property leaves that call alone. Nothing is lost by setting it after construction, because the property only matters when a later update batch is processed.

To know which messages the filter rejected, I need the set that went in as well as the set that came out. The handler overwrites messages with the filter result, so the input has to be remembered separately. I take the ids from others into candidateIds before the await. There are two reasons for doing it that early. First, others is built from deferred queries, so evaluating it again after the await could give a different answer if flags have changed meanwhile. Second, I do not want to depend on whether FilterItemsAsync leaves the list it receives intact.

Take a batch with ids 11, 12 and 13, all in the view and none deleted from the store, where the filter returns only 11 and 13. Under the present lines the loop visits 11 and 13, and 12 stays in the view untouched. With the property set, candidateIds holds 11, 12 and 13, the matched set holds 11 and 13, and 12 is removed before the loop handles the other two. With the property left at false, the outcome is the present one: 12 stays.

The other example is a batch with the single id 20, which the filter rejects and which was never in the view. Today the filter result is empty, the loop does nothing and the view is unchanged. With the property set, 20 is unmatched, but CollectionView.Contains returns false for it, so Remove is not called. I keep that check because ordinary updates for messages outside the filter are likely to be common, and they should not send pointless removals to the view.

The comparison works on ids alone. This is sound because the handler receives one account per batch and passes that same account to the filter, so every id in candidateIds belongs to it. Comparing message objects would be wrong: the filter receives copies made by ToSummaryLight, and whatever it returns need not be the same instances as the event's messages. A HashSet of the matched ids also keeps the work proportional to the batch size for large batches.

The filter result would now be read twice when the property is set, once to collect the ids and once by the existing loop. I cannot assume that it is a materialised list, so I copy it with ToList first and let both readers use the copy. The copy is made only inside the branch for the new behaviour. When the property is false, the loop still enumerates exactly what FilterItemsAsync returned, as it does now.

I remove the unmatched messages before the loop rather than after it. Rows that have to go then leave before new ones arrive, in line with the way store-deleted messages are dealt with ahead of the rest. The two steps touch different ids, so the final contents do not depend on the order. CountChanged needs no extra work, because each account handler already raises it after its changes are applied, and the removals happen within that span.

The application-wide flag event stays outside this feature. Application_MessageFlagsChanged only passes an account, an id and three flag values to UpdateMessage, which is not enough to judge a filter that might look at the subject or the sender. Running the filter on such a partial summary could throw out messages that still match. A flag change alone therefore never removes a row, and I say so in that handler's summary so that nobody expects it to. The account's own update event probably follows for the same message, and the filter decides there.

Some limits remain. Setting the property does not clean up messages that stopped matching earlier; each of them goes only when a later update includes it and the filter still rejects it. The property is read after the filter call completes, so a value changed during the await applies to the batch in progress. The removal also makes no exception for the selected message, which is why the property's comment warns the owner about it. How the view moves its selection after a removal still has to be checked on a list that switches this on.

Tests should pin the default first: with the property false, a rejected message that is in the view is still there after the update. With it true, the same message is gone and CountChanged has been raised, while a matching message in the same batch remains. Further cases worth having are a rejected message that was never in the view, a batch in which the filter returns nothing, and a lazily evaluated filter result, which must be enumerated only once.

@@ -4,7 +4,9 @@
  * event and to the delete, create, update and index events of each resolvable account in the query
  * options, then loads the initial data; Dispose(bool) removes the same subscriptions. Created,
  * indexed and updated messages pass through FilterItemsAsync before reaching CollectionView, while
- * deletions go straight to it. Each account handler raises CountChanged after its changes are
+ * deletions go straight to it. With RemoveUnmatchedOnUpdate set, updated messages that
+ * FilterItemsAsync does not return are also taken out of CollectionView; by default they stay as
+ * they are. Each account handler raises CountChanged after its changes are
  * applied. CreateComparer and CreateBridgeCollectionView map each supported SortType to a matching
  * composite comparer and grouping, and both throw NotSupportedException for any other value.
  */
@@ -54,6 +56,18 @@
         private readonly IMailMessageSummaryViewModelFactory2 mailMessageSummaryViewModelFactory;
         private readonly IMailApplication mailApplication;
 
+        /// <summary>
+        /// When true, a message that is in the view and is reported as updated is removed if it no
+        /// longer passes the filter. When false, which is the default, such a message stays in the
+        /// view as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied to update batches as they are processed. Setting it does not
+        /// recheck messages already in the view. The selected message gets no special treatment, so
+        /// an owner that must keep it on screen should leave this off.
+        /// </remarks>
+        public bool RemoveUnmatchedOnUpdate { get; set; }
+
         public MailMessageListDataManager(ListQueryOptions options,
             SortDirection sortDirection,
             SortType sortType,
@@ -102,7 +116,9 @@
 
         /// <summary>
         /// Passes the event's account, id and three flag values on to UpdateMessage, which builds
-        /// the partial summary sent to the view.
+        /// the partial summary sent to the view. No filter runs here, because these values are not
+        /// enough to judge one, so a flag change alone never takes a message out of the view,
+        /// whatever the value of RemoveUnmatchedOnUpdate.
         /// </summary>
         private void Application_MessageFlagsChanged(object sender, AccountMessageFlagsChangedEventArgs e)
         {
@@ -251,8 +267,9 @@
         /// Splits a batch into store-deleted messages and the rest. For example, in a batch of
         /// three with one flagged DeletedFromStore, that one is removed from the view. The other
         /// two go through FilterItemsAsync; a returned message already in the view has its flags
-        /// updated, and one not yet in the view is added. Messages the filter does not return are
-        /// left as they are in the view.
+        /// updated, and one not yet in the view is added. What happens to messages the filter does
+        /// not return depends on RemoveUnmatchedOnUpdate: they are removed from the view when it is
+        /// true, and left as they are in the view when it is false.
         /// </summary>
         async Task MailMessageUpdatedHandler(Account account, IEnumerable<IMailMessageSummaryLight> messages)
         {
@@ -272,9 +289,21 @@
                 IEnumerable<IMailMessageSummaryLight> others = messages.Except(removedMessages);
                 if (others.Any())
                 {
+                    // The ids are taken before the await, because others is a deferred query and
+                    // messages is about to be replaced by the filter result.
+                    List<int> candidateIds = others.Select(m => m.Id).ToList();
+
                     // Only the non-deleted messages are filtered, without the extra argument that
                     // the created path passes.
                     messages = await FilterItemsAsync(account, others.Select(m => m.ToSummaryLight()).ToList());
+
+                    if (RemoveUnmatchedOnUpdate)
+                    {
+                        // The result is read here and again by the loop below, so it is copied to
+                        // enumerate the filter result only once.
+                        messages = messages.ToList();
+                        RemoveUnmatchedMessages(account, candidateIds, messages);
+                    }
 
                     foreach (IMailMessageSummaryLight msg in messages)
                     {
@@ -296,6 +325,25 @@
         }
 
         /// <summary>
+        /// Removes from the view every candidate that the filter did not return. Messages are
+        /// compared by id, which is enough because all candidates belong to the given account.
+        /// Candidates that are not in the view are skipped.
+        /// </summary>
+        private void RemoveUnmatchedMessages(Account account,
+            IEnumerable<int> candidateIds,
+            IEnumerable<IMailMessageSummaryLight> matchedMessages)
+        {
+            HashSet<int> matchedIds = new HashSet<int>(matchedMessages.Select(m => m.Id));
+            foreach (int messageId in candidateIds)
+            {
+                if (!matchedIds.Contains(messageId) && CollectionView.Contains(account, messageId))
+                {
+                    CollectionView.Remove(account, messageId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Indexed messages take the same path as created ones: they are filtered, then added, then
         /// CountChanged is raised.
         /// </summary>
